When an animation slot is reused for the next gift, part of what it holds changes silently. A new sender name raises a change notice, but the gift name, the sender's and receiver's pictures, sex and nobility, and everything in the extra notice do not. A view bound to those values can keep showing the previous gift's details beside the new name. Every one of these values should announce its change as the sender name does, including when the whole extra notice is replaced. Existing callers, defaults and property names must keep working unchanged.

GiftAnimation is a bean that a view can bind to, and it mixes two sorts of property. SenderName, ReceiveId and Msg have a backing field and go through SetAndNotify, so overwriting them tells whoever is bound. GiftName, SenderIcon, SenderSex, ReceiveIcon, ReceiveSex and the two nobility properties are plain auto-properties. Overwriting them changes the stored value and nothing else.

That split would be harmless if every gift got a fresh object and a fresh view. It isn't harmless when a slot is refilled in place, because the binding stays attached to the same object and only re-reads a property when it is told to. The header comment already says the slot-facing values are the ones that notify, so the intent is clear. The list of such values is just too short.

The extra notice is the larger half of the problem. GiftExtraNoticeInfo derives from nothing and all its properties are automatic, so it has no means of announcing anything. The barrage view model assigns BarrageGraduateColorStart and BarrageGraduateColorEnd member by member onto its consumer's existing notice, and the global animation view does the same with ContentPrefix2 and CardVersion. Those are exactly the writes that a bound view needs to hear about.

Take a slot whose SenderName is "Ann" and whose SenderIcon is "a.png", refilled with "Ben" and "b.png". Today the SenderName setter raises a notice and the SenderIcon setter does not. Both properties read back correctly from code, but a binding on the picture has no reason to look again, so it can show Ben's name next to "a.png". With SenderIcon going through SetAndNotify, both assignments are announced and the pair moves together.

The notice behaves the same way one level down. If the consumer's BarrageGraduateColorStart is "#FF0000" and the next item carries "#00FF00", the assignment stores "#00FF00" today and raises nothing, since the class has no event to raise. Afterwards the same assignment raises a change for BarrageGraduateColorStart on the notice object itself, which is where a binding path through GiftExtraNoticeInfo listens for its last step.

I make GiftExtraNoticeInfo derive from BaseBean, because that is where GiftAnimation gets SetAndNotify. It adds no new mechanism, and GiftPackageConfigInfo inherits the behaviour as a subclass without anything of its own. GiftAnimation is a concrete class on the same base, and the base is already used with strings, integers and Int64 values. I therefore expect the bool, enum and bean types here to fit the same call, and the compiler settles that at once.

One alternative is to leave the notice silent and have each view model assign a new notice object for every refill. That would make one change on GiftAnimation enough, but it moves the duty to every caller, and the callers that write single members would stay wrong until each is rewritten. Another is for GiftAnimation to listen to its notice and raise on its behalf. That needs subscribing and unsubscribing whenever the reference changes, and bindings don't need it.

Replacing the whole notice does still have to work, because the GiftExtraNoticeInfo property has a public setter. Notifying members on the old object says nothing about a new object taking its place. So that property gets a backing field and SetAndNotify too. The field is initialised with an empty notice, which keeps the present default: code that reads a member straight after construction still finds an object and not null.

I convert every property of the notice, not only the four that I know are written in place. A half-converted class would recreate the problem in miniature, with a reader having to check which colour notifies and which doesn't. The ids, colours, picture addresses, IsCard, IsShowInput, CardVersion and ContentPrefix2 all describe one announcement, and a slot that changes one of them normally changes the others with it.

On GiftAnimation I am more selective. I take the gift's name and the values that belong with the sender and receiver identity, since id and name already notify there and a picture or nobility badge is probably shown beside them. TimeStamp and similar bookkeeping stay plain, because nothing in the class suggests a slot displays them. Raising notices for values that no view shows only adds noise.

Backing fields named senderId and receiverId now exist in the notice class, and SetData probably has parameters with the same names. That is legal, and inside the method the parameter wins, so an assignment from it to the SenderId property still passes the caller's value through the setter. The ids stay strings as the comment there explains. I don't rename anything to avoid the overlap.

For callers, the public names, types, getters and setters are the same, so code that fills a card background or reads a text colour compiles and gets the same values. The visible differences are the extra change notices and the new base class. The first is what is wanted. The second could matter if something serialises a notice by reflecting over its members, because BaseBean may contribute some of its own; that still has to be checked, although a serialised GiftAnimation would already carry that base.

Filling a notice now raises one notice per member and not a single one for the whole. On an object without listeners that costs next to nothing, and a refilled slot already lives with the same pattern for its name, count and message. If a notice is filled away from the UI thread, the position is the same as for the properties that notify today. I see no need for batching. The comments need attention too: the header currently claims that every property outside its short list is plain, which stops being true.

A test should subscribe to the change event of a GiftAnimation, overwrite GiftName, SenderIcon and ReceiverNobilityInfo with different values, and expect a notice naming each. It should do the same on the notice for both gradient colours, CardVersion and ContentPrefix2, and once on a GiftPackageConfigInfo to cover the subclass. It should also assign a different notice object and expect GiftExtraNoticeInfo to be announced, and confirm that a fresh GiftAnimation still starts with a non-null notice. I would only use differing values, since SetAndNotify probably stays quiet when the value is equal and that isn't something to pin down here.

@@ -1,7 +1,9 @@
 /*
  * Holds one gift event to play, plus the config data its notices need. Only the slot-facing values
- * raise change notices through SetAndNotify: icon, count, sender and receiver id and name,
- * message, animation status and in-room effect. Every other property is a plain auto-property.
+ * raise change notices through SetAndNotify: gift name, icon and count; sender and receiver id,
+ * name, icon, sex and nobility; message, animation status, in-room effect and the extra notice.
+ * Every other property of GiftAnimation is a plain auto-property. GiftExtraNoticeInfo raises a
+ * change notice for each of its own properties, since a slot's notice is overwritten in place.
  * GiftBoxNewBean pairs one box gift with its sender. GiftExtraNoticeInfo and its subclass
  * GiftPackageConfigInfo copy a notice config and pass its PC picture paths through
  * PathData.GetWebPicUrl.
@@ -22,7 +24,8 @@
     {
         public Gift Gift { get; set; }
         public int GiftId { get; set; }
-        public string GiftName { get; set; }
+        private string giftName;
+        public string GiftName { get => giftName; set => SetAndNotify(ref giftName, value); }
         private string giftIcon;
         /// <summary>
         /// SetAndNotify with the backing field lets a view bound to a reused slot hear that this
@@ -52,16 +55,22 @@
         public Int64 SenderId { get => senderId; set => SetAndNotify(ref senderId, value); }
         private string senderName;
         public string SenderName { get => senderName; set => SetAndNotify(ref senderName, value); }
-        public string SenderIcon { get; set; }
-        public Pb.SexType SenderSex { get; set; }
+        private string senderIcon;
+        public string SenderIcon { get => senderIcon; set => SetAndNotify(ref senderIcon, value); }
+        private Pb.SexType senderSex;
+        public Pb.SexType SenderSex { get => senderSex; set => SetAndNotify(ref senderSex, value); }
         private Int64 receiveId;
         public Int64 ReceiveId { get => receiveId; set => SetAndNotify(ref receiveId, value); }
         private string receiveName;
         public string ReceiveName { get => receiveName; set => SetAndNotify(ref receiveName, value); }
-        public string ReceiveIcon { get; set; }
-        public Pb.SexType ReceiveSex { get; set; }
-        public RoomNobilityBean SenderNobilityInfo { get; set; }
-        public RoomNobilityBean ReceiverNobilityInfo { get; set; }
+        private string receiveIcon;
+        public string ReceiveIcon { get => receiveIcon; set => SetAndNotify(ref receiveIcon, value); }
+        private Pb.SexType receiveSex;
+        public Pb.SexType ReceiveSex { get => receiveSex; set => SetAndNotify(ref receiveSex, value); }
+        private RoomNobilityBean senderNobilityInfo;
+        public RoomNobilityBean SenderNobilityInfo { get => senderNobilityInfo; set => SetAndNotify(ref senderNobilityInfo, value); }
+        private RoomNobilityBean receiverNobilityInfo;
+        public RoomNobilityBean ReceiverNobilityInfo { get => receiverNobilityInfo; set => SetAndNotify(ref receiverNobilityInfo, value); }
         private string msg;
         public string Msg { get => msg; set => SetAndNotify(ref msg, value); }
         public long TimeStamp { get; set; }
@@ -84,7 +93,12 @@
         public string sVapText { get; set; }
         public bool bIsVapTextScroll { get; set; }
         public Pb.GiftTreasureBoxExtraCfg GiftTBoxExtraCfg { get; set; }
-        public GiftExtraNoticeInfo GiftExtraNoticeInfo { get; set; } = new GiftExtraNoticeInfo();
+        private GiftExtraNoticeInfo giftExtraNoticeInfo = new GiftExtraNoticeInfo();
+        /// <summary>
+        /// Replacing the whole notice is announced here; overwriting one of its members is announced
+        /// by the notice itself.
+        /// </summary>
+        public GiftExtraNoticeInfo GiftExtraNoticeInfo { get => giftExtraNoticeInfo; set => SetAndNotify(ref giftExtraNoticeInfo, value); }
         public PackageGiftOriginType PackageGiftOrigin { get; set; }
         public List<Pb.GiftBroadcast> GiftBroadcastList { get; set; } = new List<Pb.GiftBroadcast>();
         public List<Pb.SimplePlayer> AwardPlayerList { get; set; }
@@ -134,33 +148,49 @@
 
     /// <summary>
     /// How a gift's extra notice (its message box, scroll and card) is shown, from the gift's extra
-    /// config; sender and receiver ids name the two ends.
-    /// </summary>
-    public class GiftExtraNoticeInfo
-    {
+    /// config; sender and receiver ids name the two ends. Every property notifies its change,
+    /// since a reused slot keeps its notice object and has the members overwritten one by one.
+    /// </summary>
+    public class GiftExtraNoticeInfo : BaseBean
+    {
+        private string senderId;
         /// <summary>
         /// Ids are strings here, and SetData takes them as strings, while GiftAnimation holds
         /// sender and receiver as Int64.
         /// </summary>
-        public string SenderId { get; set; }
-        public string ReceiverId { get; set; }
-        public string ContentPrefix { get; set; }
-        public string NameColor { get; set; }
-        public string ContentColor { get; set; }
-        public string ShowContentColor { get; set; }
-        public string ScrollBackgroundUrl { get; set; }
-        public string BarrageGraduateColorStart { get; set; }
-        public string BarrageGraduateColorEnd { get; set; }
-        public bool IsCard { get; set; }
-        public string CardBackgroundUrl { get; set; }
-        public string CardTextColor { get; set; }
-        public string CardThumbnailUrl { get; set; }
+        public string SenderId { get => senderId; set => SetAndNotify(ref senderId, value); }
+        private string receiverId;
+        public string ReceiverId { get => receiverId; set => SetAndNotify(ref receiverId, value); }
+        private string contentPrefix;
+        public string ContentPrefix { get => contentPrefix; set => SetAndNotify(ref contentPrefix, value); }
+        private string nameColor;
+        public string NameColor { get => nameColor; set => SetAndNotify(ref nameColor, value); }
+        private string contentColor;
+        public string ContentColor { get => contentColor; set => SetAndNotify(ref contentColor, value); }
+        private string showContentColor;
+        public string ShowContentColor { get => showContentColor; set => SetAndNotify(ref showContentColor, value); }
+        private string scrollBackgroundUrl;
+        public string ScrollBackgroundUrl { get => scrollBackgroundUrl; set => SetAndNotify(ref scrollBackgroundUrl, value); }
+        private string barrageGraduateColorStart;
+        public string BarrageGraduateColorStart { get => barrageGraduateColorStart; set => SetAndNotify(ref barrageGraduateColorStart, value); }
+        private string barrageGraduateColorEnd;
+        public string BarrageGraduateColorEnd { get => barrageGraduateColorEnd; set => SetAndNotify(ref barrageGraduateColorEnd, value); }
+        private bool isCard;
+        public bool IsCard { get => isCard; set => SetAndNotify(ref isCard, value); }
+        private string cardBackgroundUrl;
+        public string CardBackgroundUrl { get => cardBackgroundUrl; set => SetAndNotify(ref cardBackgroundUrl, value); }
+        private string cardTextColor;
+        public string CardTextColor { get => cardTextColor; set => SetAndNotify(ref cardTextColor, value); }
+        private string cardThumbnailUrl;
+        public string CardThumbnailUrl { get => cardThumbnailUrl; set => SetAndNotify(ref cardThumbnailUrl, value); }
+        private bool isShowInput;
         /// <summary>
         /// Only GiftPackageConfigInfo.SetData writes IsShowInput; the base SetData leaves it at
         /// false or at its earlier value.
         /// </summary>
-        public bool IsShowInput { get; set; }
-        public Pb.GiftCardVersion CardVersion { get; set; }
+        public bool IsShowInput { get => isShowInput; set => SetAndNotify(ref isShowInput, value); }
+        private Pb.GiftCardVersion cardVersion;
+        public Pb.GiftCardVersion CardVersion { get => cardVersion; set => SetAndNotify(ref cardVersion, value); }
 
         /// <summary>
         /// The PC pictures are used; their addresses are relative to the CDN.
@@ -189,7 +219,8 @@
         /// <summary>
         /// Neither SetData writes ContentPrefix2.
         /// </summary>
-        public string ContentPrefix2 { get; set; }
+        public string ContentPrefix2 { get => contentPrefix2; set => SetAndNotify(ref contentPrefix2, value); }
+        private string contentPrefix2;
     }
 
     /// <summary>
